Typing a new printer ID on the printer setup screen does not count as a change. Save and Cancel stay disabled until something is also picked from one of the combos, so an ID cannot be corrected on its own. Typed IDs should count as unsaved edits just as combo picks do, while filling the screen from stored data should not.

The ten rows should also cope with a printer list shorter than ten. Today the leftover rows keep old text and saving fails. Rows with no loaded entry should be blank and not editable, and saving should write only the loaded rows.

The screen pairs ten printer ID boxes with ten printer combos, and a single flag, _isDirty, decides whether Save and Cancel can be used. The comment on that field says it becomes true once the user has picked a value in a combo popup, and the comment on IsDirty says it changes only through the popup, Save and Cancel handlers. Nothing there covers the ID boxes, although SavePrintersRecords reads them and stores their text in printers[N][0]. Half of what the ten printer rows can edit is therefore invisible to the flag.

A concrete case shows the effect. Suppose row 2 holds the ID "P02" and the printer "LaserA", and the user changes the ID to "P07". Under the present lines _isDirty stays false and both buttons stay disabled, so the new ID cannot be saved or cancelled from the screen. The way round it is to open some combo and pick a value, perhaps the one already there, purely to wake the buttons up. With the new handler, the first keystroke that changes the text sets _isDirty to true and calls EnableDisableSaveCancelButton, and the user can save straight away.

The natural signal is TextChanged on each ID box. Leave or Validated would fire only when focus moves away, and a disabled Save button cannot take focus, so the user could type an ID and still face two grey buttons. TextChanged reacts as the text changes, which is what someone looking at the buttons expects.

The difficulty with TextChanged is that it also fires when code assigns Text. Every load writes the ID boxes, so a plain handler would mark the screen dirty whenever stored data arrives. The existing _suppressEvents flag covers construction, but the constructor clears it once setup succeeds, and the reloads that follow a save or a cancel come after that. Something has to distinguish a load from typing for the whole life of the control.

Where that marker is raised matters. ExecuteSecure queues its action with BeginInvoke when the caller is on another thread and returns at once. If I raised the marker around the call in LoadPrintersRecords, an off-thread load would raise and lower it before the queued assignments ran, and their TextChanged events would look like typing. So _loadingPrinterRows is set and cleared inside the action itself, on the thread that performs the assignments, with a finally so that a malformed row cannot leave it stuck at true and silently switch off edit tracking.

That pushes the load towards one action covering all the rows, where the present code issues two ExecuteSecure calls per row from a ten-way switch. With one action there is a single start and a single end to bracket. It also means an off-thread load paints the rows in one go, with no room for other messages to run between an ID and its printer name.

I also take the list into a local before handing it to the action. The present lambdas capture a per-iteration index but read the printers field when they run. If the property were assigned twice off-thread in quick succession, actions queued for the first list would read the second, and a shorter second list would put an index out of range. Capturing the list ties each load to the rows it was called for, while printers still refers to the same list object for saving.

The second gap sits in the same two methods. LoadPrintersRecords loops up to printers.Count, while SavePrintersRecords always runs i from 0 to 9. Take a list with three rows. Loading fills rows 0 to 2 and leaves rows 3 to 9 with whatever they showed before. Saving then writes rows 0 to 2 and fails at printers[3] with an ArgumentOutOfRangeException, after the first three rows of the list have already been overwritten. Letting typed IDs enable Save makes that path easier to reach, so it would be careless to leave it.

For those surplus rows I considered growing the list on save. That would invent entries whose fate depends on the presenter and service, and I would have to check whether they can store rows they never supplied; they may also expect more than two strings per row. Skipping the surplus rows quietly is worse, because a user could type an ID, press Save and lose it. Blanking and disabling them is the honest choice: the screen offers for editing exactly the rows it can write back. With the three-row list, rows 3 to 9 become empty and disabled, and Save writes rows 0 to 2 only. A later load of ten rows enables everything again.

A list longer than ten keeps its present treatment. With twelve entries the current switch has no case for 10 and 11, and the save loop stops at 9. The new load loop runs over the ten boxes, and the save bound is the smaller of ten and twelve, so the last two entries are left alone. The ordinary case of exactly ten rows stores the same text in the same positions as before.

To express this without repeating every rule ten times, I hold the ID boxes and the combos in two arrays indexed by row. The ID array is typed as Control, since Text, Enabled and TextChanged all live there. The combos keep their own type, MultiColumnComboBox, so Text goes through the same property as now. The arrays are filled right after InitializeComponent, because the controls must exist first and because the rows are then ready whichever later setup step fails. The handlers are attached in the same place, and _suppressEvents goes up on the next statement, before anything loads.

One behaviour I accept on purpose: typing "P07" and then restoring "P02" by hand leaves the screen dirty. The flag records that an edit happened, not whether the values differ, and combo picks are described the same way. Comparing against loaded values would need a snapshot of the rows and of the query and agency fields as well, which is a different feature. The cost is at most a save that changes nothing.

The comments describing when the flag changes would become false, so the one at the top, the one on _isDirty and the one on IsDirty all need to mention typed IDs. The note on the printers field should say what a short list means on screen, and the summary on the save method must drop its demand for at least ten rows. The public surface does not move: the host view builds this control with its utils, event board and settings struct, and that constructor keeps its signature.

A test should pin down four things. Changing an ID box after construction makes IsDirty true and enables both buttons. Assigning Printers on a clean screen leaves IsDirty false, including when the assignment comes from another thread and the message queue is pumped afterwards. Loading ten rows and then three leaves rows 3 to 9 blank and disabled, and saving then changes only the three entries. Finally, loading ten rows again re-enables every row, which guards against the disabled state sticking.

@@ -6,7 +6,8 @@
  * receives the control itself as its view along with a new model and service. Data passes through
  * the IPrinterSetupView properties below, and the Printers list is held by reference so that Save
  * can overwrite its rows from the screen before the presenter saves. Closing any combo popup with
- * a selection sets the dirty flag, which enables Save and Cancel, and both buttons clear the flag
+ * a selection, or typing in a printer ID box, sets the dirty flag, which enables Save and Cancel.
+ * Loading rows from the Printers list does not count as an edit, and both buttons clear the flag
  * and re-initialize the presenter to reload. Every UI write passes through ExecuteSecure, so the
  * properties can be set from a thread other than the UI thread.
  */
@@ -50,8 +51,8 @@
         /// </summary>
         private bool _traceOn = false;
         /// <summary>
-        /// True once the user has picked a value in any combo popup since the last load, save or
-        /// cancel, and it drives the Enabled state of Save and Cancel.
+        /// True once the user has picked a value in any combo popup or typed in a printer ID box
+        /// since the last save or cancel, and it drives the Enabled state of Save and Cancel.
         /// </summary>
         private bool _isDirty = false;
         /// <summary>
@@ -65,6 +66,18 @@
         /// read each time the presenter is initialized.
         /// </summary>
         private ZalveroInterfaceSettingsStruct _zalveroInterfaceSettingsStruct;
+
+        /// <summary>
+        /// Printer ID boxes and printer combos in screen order, so that index N in both arrays is
+        /// row N of the Printers list.
+        /// </summary>
+        private Control[] _printerIDBoxes;
+        private MultiColumnComboBox[] _printerCombos;
+        /// <summary>
+        /// True only while LoadPrintersRecords is writing the rows, so that the text changes it
+        /// causes do not count as user edits.
+        /// </summary>
+        private bool _loadingPrinterRows = false;
 
         #region "IPrinterSetupView Properties"
 
@@ -84,7 +97,8 @@
   
         /// <summary>
         /// Rows of at least two strings each, where index 0 is a printer ID and index 1 is a
-        /// printer name, matching text box N and combo N for row N.
+        /// printer name, matching text box N and combo N for row N. When there are fewer than ten
+        /// rows, the remaining screen rows are blank and disabled.
         /// </summary>
         List<string[]> printers;
         /// <summary>
@@ -105,6 +119,7 @@
         {
             // Designer controls must exist before any setup step below touches the combos.
             InitializeComponent();
+            SetupPrinterRows();
 
             _suppressEvents = true;
             _eventBoard = eventBoard;             // THIS IS USED TO SEND MESSAGES TO THE TRACE LISTENER
@@ -349,6 +364,25 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Collects the ten row controls in order and starts watching the ID boxes for edits.
+        /// </summary>
+        private void SetupPrinterRows()
+        {
+            _printerIDBoxes = new Control[]
+                {
+                    textBoxPrnterID0, textBoxPrnterID1, textBoxPrnterID2, textBoxPrnterID3, textBoxPrnterID4,
+                    textBoxPrnterID5, textBoxPrnterID6, textBoxPrnterID7, textBoxPrnterID8, textBoxPrnterID9
+                };
+            _printerCombos = new MultiColumnComboBox[]
+                {
+                    multiColumnPrinter0, multiColumnPrinter1, multiColumnPrinter2, multiColumnPrinter3, multiColumnPrinter4,
+                    multiColumnPrinter5, multiColumnPrinter6, multiColumnPrinter7, multiColumnPrinter8, multiColumnPrinter9
+                };
+            foreach (var box in _printerIDBoxes) { box.TextChanged += printerIDBox_TextChanged; }
+        }
+
         private bool SetupPrinterSetupPresenter()
         {
             var bRet = true;
@@ -503,7 +537,7 @@
         }
 
         /// <summary>
-        /// Read-only, and it changes only through the popup, Save and Cancel handlers.
+        /// Read-only, and it changes only through the popup, printer ID, Save and Cancel handlers.
         /// </summary>
         public bool IsDirty
         {
@@ -583,130 +617,66 @@
         }
 
         /// <summary>
-        /// Copies row k of printers into text box k and combo k for k from 0 to printers.Count
-        /// minus 1, and indexes above 9 match no case and are skipped. For example, three rows fill
-        /// rows 0 to 2, and rows 3 to 9 keep their earlier text.
+        /// Shows row N of printers in ID box N and combo N. Screen rows without a list row are
+        /// blanked and disabled, and list rows above index 9 are not shown. For example, three
+        /// rows fill rows 0 to 2, and rows 3 to 9 become empty and read-only to the user.
         /// </summary>
         private void LoadPrintersRecords()
         {
-
-            var k = 0;
-            while (k < printers.Count)
-            {
-                // A new variable is declared each time through the loop, so each queued lambda
-                // keeps its own index. If the lambdas captured k, then any run later through
-                // BeginInvoke would read k after the loop had advanced it.
-                var i = k;
-                switch (i)
+            // A queued run must show the list it was called for, even if printers is replaced.
+            var rows = printers;
+            ExecuteSecure(() =>
+            {
+                // Set inside the action, because off the UI thread the action runs later.
+                _loadingPrinterRows = true;
+                try
                 {
-                    case 0:
-                        ExecuteSecure(() => textBoxPrnterID0.Text = printers[i][0]);
-                        ExecuteSecure(() => multiColumnPrinter0.Text = printers[i][1]);
-                        break;
-                    case 1:
-                        ExecuteSecure(() => textBoxPrnterID1.Text = printers[i][0]);
-                        ExecuteSecure(() => multiColumnPrinter1.Text = printers[i][1]);
-                        break;
-                    case 2:
-                        ExecuteSecure(() => textBoxPrnterID2.Text = printers[i][0]);
-                        ExecuteSecure(() => multiColumnPrinter2.Text = printers[i][1]);
-                        break;
-                    case 3:
-                        ExecuteSecure(() => textBoxPrnterID3.Text = printers[i][0]);
-                        ExecuteSecure(() => multiColumnPrinter3.Text = printers[i][1]);
-                        break;
-                    case 4:
-                        ExecuteSecure(() => textBoxPrnterID4.Text = printers[i][0]);
-                        ExecuteSecure(() => multiColumnPrinter4.Text = printers[i][1]);
-                        break;
-                    case 5:
-                        ExecuteSecure(() => textBoxPrnterID5.Text = printers[i][0]);
-                        ExecuteSecure(() => multiColumnPrinter5.Text = printers[i][1]);
-                        break;
-                    case 6:
-                        ExecuteSecure(() => textBoxPrnterID6.Text = printers[i][0]);
-                        ExecuteSecure(() => multiColumnPrinter6.Text = printers[i][1]);
-                        break;
-                    case 7:
-                        ExecuteSecure(() => textBoxPrnterID7.Text = printers[i][0]);
-                        ExecuteSecure(() => multiColumnPrinter7.Text = printers[i][1]);
-                        break;
-                    case 8:
-                        ExecuteSecure(() => textBoxPrnterID8.Text = printers[i][0]);
-                        ExecuteSecure(() => multiColumnPrinter8.Text = printers[i][1]);
-                        break;
-                    case 9:
-                        ExecuteSecure(() => textBoxPrnterID9.Text = printers[i][0]);
-                        ExecuteSecure(() => multiColumnPrinter9.Text = printers[i][1]);
-                        break;
-
+                    for (var i = 0; i < _printerIDBoxes.Length; i++)
+                    {
+                        var hasRow = i < rows.Count;
+                        _printerIDBoxes[i].Text = hasRow ? rows[i][0] : string.Empty;
+                        _printerCombos[i].Text = hasRow ? rows[i][1] : string.Empty;
+                        _printerIDBoxes[i].Enabled = hasRow;
+                        _printerCombos[i].Enabled = hasRow;
+                    }
                 }
-                k += 1;
-            }
-        }
-
-
-        /// <summary>
-        /// Writes the screen back into the existing printers rows in place, reading text box N and
-        /// combo N into printers[N][0] and printers[N][1] for all ten rows. It therefore expects
-        /// printers to hold at least ten rows of at least two strings each.
+                finally
+                {
+                    _loadingPrinterRows = false;
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Writes the screen back into the existing printers rows in place, reading ID box N and
+        /// combo N into printers[N][0] and printers[N][1]. Only rows that the list holds are
+        /// written, and each must have at least two strings.
         /// </summary>
         private void SavePrintersRecords()
         {
-
-            var i = 0;
-            while (i <= 9)
-            {
-                switch (i)
-                {
-                    case 0:
-                        printers[i][0] = textBoxPrnterID0.Text;
-                        printers[i][1] = multiColumnPrinter0.Text;
-                        break;
-                    case 1:
-                        printers[i][0] = textBoxPrnterID1.Text;
-                        printers[i][1] = multiColumnPrinter1.Text;
-                        break;
-                    case 2:
-                        printers[i][0] = textBoxPrnterID2.Text;
-                        printers[i][1] = multiColumnPrinter2.Text;
-                        break;
-                    case 3:
-                        printers[i][0] = textBoxPrnterID3.Text;
-                        printers[i][1] = multiColumnPrinter3.Text;
-                        break;
-                    case 4:
-                        printers[i][0] = textBoxPrnterID4.Text;
-                        printers[i][1] = multiColumnPrinter4.Text;
-                        break;
-                    case 5:
-                        printers[i][0] = textBoxPrnterID5.Text;
-                        printers[i][1] = multiColumnPrinter5.Text;
-                        break;
-                    case 6:
-                        printers[i][0] = textBoxPrnterID6.Text;
-                        printers[i][1] = multiColumnPrinter6.Text;
-                        break;
-                    case 7:
-                        printers[i][0] = textBoxPrnterID7.Text;
-                        printers[i][1] = multiColumnPrinter7.Text;
-                        break;
-                    case 8:
-                        printers[i][0] = textBoxPrnterID8.Text;
-                        printers[i][1] = multiColumnPrinter8.Text;
-                        break;
-                    case 9:
-                        printers[i][0] = textBoxPrnterID9.Text;
-                        printers[i][1] = multiColumnPrinter9.Text;
-                        break;
-                }
-                i += 1;
+            var count = Math.Min(_printerIDBoxes.Length, printers.Count);
+            for (var i = 0; i < count; i++)
+            {
+                printers[i][0] = _printerIDBoxes[i].Text;
+                printers[i][1] = _printerCombos[i].Text;
             }
         }
 
         #endregion
 
         #region "WINDOW EVENTS"
+
+        /// <summary>
+        /// Shared by all ten printer ID boxes. Text written during setup or by a load is ignored,
+        /// and any other change marks the screen dirty.
+        /// </summary>
+        private void printerIDBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (_suppressEvents || _loadingPrinterRows) return;
+            _isDirty = true;
+            EnableDisableSaveCancelButton(_isDirty);
+        }
 
         private void multiColumnPrinter0_PopupListClosed(object sender, System.EventArgs e)
         {
